FileEntry2 implements INotifyPropertyChanged, but most of its setters never announce anything. Changing IsDirectory, IsNetworkShare, FileSize or LastWriteTime after an item is bound leaves the values computed from them stale in the UI. The icon, size text, size and date visibility and the file/folder flag all stay as they were. Renaming an item does not refresh the file name or any of the file-type flags either. Id, Path, Link and IsMenuEnabled are also silent.

Every settable property should raise a change notification. So should each computed property that depends on it, so bound views stay consistent with the entry.

The class exposes two kinds of properties. Some are plain setters: Id, Path, Link, FileSize, IsDirectory, IsNetworkShare, IsMenuEnabled. Others are computed from those: Size, ImageSrc, IsFile, SizeVisible, LastWriteVisible, and the IsImage / IsAudio / IsVideo / IsRingTone / IsTextFile / IsViewable family. Only a handful of setters call OnPropertyChanged. CreationTime, LastWriteTime, Thumbnail and Checked announce themselves, and FileName announces Extension and ImageSrc but not FileName itself. Everything else assigns its field and returns. For a class whose only reason to implement INotifyPropertyChanged is to drive data binding, that is a real bug. A bound view reads each property once and then waits for an event that never arrives.

The program sets these properties on live objects. One session code path sets `file.IsDirectory = true` on an entry, a local store copies CreationTime into LastWriteTime, and a remote service flips IsNetworkShare and IsMenuEnabled on a freshly built volume entry. If any of that happens after the entry is already in a bound collection, the row keeps its old look. Take an entry whose FileName is "report.pdf" and whose IsDirectory is later set to true. Today ImageSrc stays at whatever PackageFiles.ResolvePackagePath returned for ".PDF", and SizeVisible keeps the value from the non-directory branch. With notifications, the binding re-reads ImageSrc and gets "/Images/ic_folder.png". SizeVisible then gets the directory branch, and IsFile and LastWriteVisible are re-read as well.

The cause is not only missing self-notifications. The computed properties have no setters of their own, so nothing can ever announce them. They can only be refreshed by whichever setter feeds them, so each setter has to name its dependents explicitly. I trace the getters to find them. ImageSrc reads IsNetworkShare, IsDirectory and the extension. IsFile, SizeVisible and LastWriteVisible read IsDirectory, and LastWriteVisible also reads LastWriteTime. Size reads FileSize. The six type flags all derive from FileName's extension, and IsViewable sits on top of IsImage and IsTextFile.

So the FileName setter raises FileName first and keeps its existing Extension and ImageSrc events. It then raises IsImage, IsAudio, IsVideo, IsRingTone, IsTextFile and IsViewable. The FileSize setter raises FileSize and Size. The IsDirectory setter raises IsDirectory, IsFile, ImageSrc, SizeVisible and LastWriteVisible. The IsNetworkShare setter raises IsNetworkShare and ImageSrc. LastWriteTime keeps its own event and adds LastWriteVisible. Link and IsMenuEnabled get their own events. IsMenuEnabled is almost certainly bound to a context menu's enabled state, so it matters just as much.

Id and Path are one-line auto-style properties today. To give them a notifying setter I expand them into the same multi-line getter/setter layout the rest of the file uses. They keep the same names, types and backing fields, so anything that reads or assigns `item.Id` or `file.Path` compiles and behaves exactly as before. The only difference is the extra event.

I considered guarding each setter with an "only raise if the value actually changed" check. The existing notifying setters (CreationTime, LastWriteTime, Thumbnail, Checked, FileName) all fire unconditionally. Adding a guard only to the new ones would make the class inconsistent, and adding it everywhere would change the current behaviour of those setters. That is a separate decision, not part of this fix, so every setter raises on every assignment, like today's notifying ones.

I also considered a generic "raise everything" notification, an empty property name, from every setter. It would refresh all bindings, but it is heavy for large file lists, because every property on the row is re-evaluated on each assignment. Several getters call EmbeddedDataReader.ReadInt32 and Path.GetExtension. Explicit names keep the refresh targeted and document the dependencies right where the data changes.

For edge cases, setters are often called in object initializers before anyone subscribes. OnPropertyChanged already copies propertyChanged into a local and checks it for null, so those extra calls are harmless no-ops. The FolderEntry and StorageFileEntry subclasses inherit the setters unchanged. OnPropertyChanged stays private, so nothing about their surface changes. The thread-safe add/remove accessors of the event are untouched. ImageSrc also depends on PackageFiles.FilesLoaded, which lives elsewhere. That state is global, not per entry, and is outside what a setter on this class can observe, so I leave it alone.

Take another example. FileSize starts at zero and is later assigned a real length once it is known. Today a bound Size column keeps showing its first string until the row is rebuilt. With the change, assigning FileSize raises "Size" and the binding recomputes the formatted text through the existing branches. Likewise, assigning LastWriteTime a real date after it was DateTime.MinValue now also refreshes LastWriteVisible. Before, only the timestamp text updated while its visibility stayed as it was.

A test should subscribe to PropertyChanged on a fresh FileEntry2 and collect the raised names. It should then set each plain property and assert the expected set. FileName should yield FileName, Extension, ImageSrc and the six type flags. IsDirectory should yield IsDirectory, IsFile, ImageSrc, SizeVisible and LastWriteVisible. FileSize should yield FileSize and Size. The test should also confirm that setting a property with no subscriber attached does not throw.

@@ -26,9 +26,25 @@
             this.isMenuEnabled = EmbeddedDataReader.ReadInt32(224) != 0;
         }
 
-        public string Id { get { return this.id; } set { this.id = value; } }
-
-        public string Path { get { return this.path; } set { this.path = value; } }
+        public string Id {
+            get {
+                return this.id;
+            }
+            set {
+                this.id = value;
+                this.OnPropertyChanged("Id");
+            }
+        }
+
+        public string Path {
+            get {
+                return this.path;
+            }
+            set {
+                this.path = value;
+                this.OnPropertyChanged("Path");
+            }
+        }
 
         public string FileName {
             get {
@@ -37,8 +53,15 @@
             set {
                 this.fileName = value;
                 this.extension = System.IO.Path.GetExtension(value).ToUpper();
+                this.OnPropertyChanged("FileName");
                 this.OnPropertyChanged("Extension");
                 this.OnPropertyChanged("ImageSrc");
+                this.OnPropertyChanged("IsImage");
+                this.OnPropertyChanged("IsAudio");
+                this.OnPropertyChanged("IsVideo");
+                this.OnPropertyChanged("IsRingTone");
+                this.OnPropertyChanged("IsTextFile");
+                this.OnPropertyChanged("IsViewable");
             }
         }
 
@@ -48,6 +71,7 @@
             }
             set {
                 this.link = value;
+                this.OnPropertyChanged("Link");
             }
         }
 
@@ -81,6 +105,7 @@
             set {
                 this.lastWriteTime = value;
                 this.OnPropertyChanged("LastWriteTime");
+                this.OnPropertyChanged("LastWriteVisible");
             }
         }
 
@@ -96,6 +121,8 @@
             }
             set {
                 this.fileSize = value;
+                this.OnPropertyChanged("FileSize");
+                this.OnPropertyChanged("Size");
             }
         }
 
@@ -105,6 +132,11 @@
             }
             set {
                 this.isDirectory = value;
+                this.OnPropertyChanged("IsDirectory");
+                this.OnPropertyChanged("IsFile");
+                this.OnPropertyChanged("ImageSrc");
+                this.OnPropertyChanged("SizeVisible");
+                this.OnPropertyChanged("LastWriteVisible");
             }
         }
 
@@ -114,6 +146,8 @@
             }
             set {
                 this.isNetworkShare = value;
+                this.OnPropertyChanged("IsNetworkShare");
+                this.OnPropertyChanged("ImageSrc");
             }
         }
 
@@ -123,6 +157,7 @@
             }
             set {
                 this.isMenuEnabled = value;
+                this.OnPropertyChanged("IsMenuEnabled");
             }
         }
 
